When a translation file is loaded but lacks some of the keys the UI asks for, nothing says so. GetText and GetErrText quietly hand back the caller's default, so a missing or misspelled entry only shows up as untranslated text on some screen. This is easy to miss for keys whose strings do not follow their constant names. We need a way to ask, once translations are loaded, which of the declared keys and which given error codes have no entry, so gaps in translation data can be found without visiting every screen.

Today the class does two jobs. It declares the translation keys as static string fields, and it resolves them. GetText checks TextLanguageManager.IsInitialized and MapText.ContainsKey(key). If both hold it returns the mapped value, otherwise the caller's default. GetErrText does the same for a key built as "error_" plus the decimal code. The fallback is intentional: text asked for before translations load stays readable. The side effect is that a gap in a loaded map looks exactly like the "not loaded yet" case. No path anywhere reports it.

That matters more here than it would with tidy keys. DAILY_LOGIN_TITLE maps to "login_daily_receive_gift" and MONEY_SENT_INBOX maps to "money_send_inbox". MSG_RECIEVED_CHIPS_BONUS_NEW_ACC is the only uppercase key. Whoever writes translation data from the constant names will get some of these wrong. The only symptom is an English default, or for callers that pass string.Empty, such as the quick chat list, an empty entry.

What I want is a coverage check built on the same rule the lookups use. There are three parts. The first lists every key this class declares. The second, given the loaded map, reports which declared keys GetText would resolve to the caller's default. The third does the same for a set of error codes in the form GetErrText looks them up. Error codes are not declared anywhere in this class; they come from the server, so the caller must supply them.

To make "would fall back" mean exactly what the lookups do, I pull the shared condition into one private helper, HasText. It returns IsInitialized && MapText.ContainsKey(key). GetText and GetErrText both test through it, and so do the new reports. If the readiness rule ever changes, the reports cannot drift from the lookups. The key format for errors also moves into a private ErrKey helper. The comment that explained the "error_404" and "error_-1" examples moves with it, so the format is written once. Neither refactor changes a result. GetText(YES, "Yes") still returns "Yes" before initialization and when the key is absent, and the mapped value otherwise. GetErrText(404, msg) still looks up "error_404". Every existing caller, including the test comparing GetErrText output against a popup message, gets what it gets today.

For listing the declared keys I considered a hand-maintained array next to the fields. It would be one more place to forget when a key is added, which is the same kind of drift this is meant to catch. Reflection over the class's own fields avoids that. I ask for public, non-public, static and declared-only fields and keep those whose type is string. I read each value with GetValue(null) and skip null or empty values. The non-public flag matters because HOURLY_GIFT and GIFT_CODE are internal. Without it they would silently drop out of coverage, so I extend their comment to say the listing still includes them. The fields are not readonly, so reading the current value rather than some compile-time copy is also the right behaviour if anything reassigns one.

The reflection approach has one rule that needs stating: every static string field in this class is treated as a key. Right now that holds for every field. I say so in the listing's doc comment, so nobody later parks an unrelated static string here without noticing it becomes a "key".

Type.GetFields does not promise declaration order. I sort the result with string.CompareOrdinal so two runs, or two machines, print the same list, and a HashSet drops any value that appears twice. Today all values look distinct, but a copy-pasted duplicate should not be reported twice. The listing is rebuilt on each call with no caching. It is a diagnostic meant to run rarely, after loading, not on a per-frame path.

The missing-keys report walks the listing and keeps the keys for which HasText is false. Before initialization that is every key. That is consistent rather than odd: at that moment GetText would return the default for all of them. The doc comment says this so a caller running the check too early understands the result. I considered returning an empty list when not initialized, but that would claim full coverage at the very moment nothing is covered.

The error report takes an IEnumerable<int> of codes. For each one it builds the key through ErrKey, skips codes already seen, and reports keys for which HasText is false. Order follows the input, since the caller chose it, and a repeated code is reported once. I return the key strings rather than the codes, because the key is what a translator has to add to the data.

Two examples under the new code. Suppose the map is loaded and holds "yes" but not "no". Today GetText(NO, "No") returns "No" and nothing else happens. With the change it still returns "No", and the missing-keys report now contains "no" but not "yes". Suppose the map holds "error_404" and nothing else for errors. Asking about 404, -1 and 404 gives a single entry, "error_-1". The duplicate 404 is ignored and the present one is not reported.

There are limits I accept. Some screens resolve keys declared elsewhere. One passes CALL, another ALLIN, probably constants in those classes. The listing only covers keys declared here, so those stay outside this check. Likewise, a table info screen reads MapText directly for ROOM_NO and ROOM_BET. Those keys are declared here, so they are covered even though that screen bypasses GetText. I also do not report the opposite direction, map entries no key uses. So far only ContainsKey and the indexer are used on MapText, and I would rather not assume what else its type exposes.

Outside the methods, the changes are the three using directives: System, System.Collections.Generic for List and HashSet, and System.Reflection for FieldInfo and BindingFlags. There is also a sentence in the class summary pointing at the reports, and the amended comment on the internal keys. The new public methods use plain returns and no exceptions, in line with the rest of the class.

A test should pin down several things. With the manager not initialized, the missing-keys report equals the full listing. The listing contains an internal key such as "hourly_gift" and an irregular one such as "login_daily_receive_gift". The listing is sorted ordinally and has no duplicates. With a loaded map holding only some keys, exactly the absent ones are reported. For errors, duplicates collapse, input order is kept, and a negative code produces "error_-1". Finally, GetText and GetErrText return the same values as before in all of these states.

@@ -1,9 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Holds the translation keys used across the UI and turns them into display text. GetText and
 /// GetErrText read TextLanguageManager.MapText only once TextLanguageManager.IsInitialized is true.
 /// Otherwise they return the caller's default, so text requested before translations load is still
 /// readable. A key missing from a loaded map falls back the same way. Error text is looked up under
-/// a key built from a numeric code, so both kinds of entry share one map.
+/// a key built from a numeric code, so both kinds of entry share one map. GetAllKeys lists the keys
+/// declared here, and GetMissingKeys and GetMissingErrKeys report which of them, or which error
+/// codes, would fall back to the caller's default, so gaps in translation data show up without
+/// visiting every screen.
 /// </summary>
 public class LanguageHelper
 {
@@ -41,7 +48,8 @@
 
     /// <summary>
     /// These two are internal rather than public, so only code compiled into the same assembly,
-    /// such as LanguageController, can use them.
+    /// such as LanguageController, can use them. GetAllKeys still lists them, since it reads
+    /// non-public fields as well.
     /// </summary>
     internal static string HOURLY_GIFT = "hourly_gift";
 
@@ -167,6 +175,24 @@
     public static string CHAT_CALM_DOWN = "chat_calm_down";
 
     public static string CHAT_PLEASE_CONTINUE_PLAYING = "chat_please_continue_playing";
+
+    /// <summary>
+    /// True when the map is ready and holds the key. Every lookup and report below goes through
+    /// this, so what counts as "would fall back to the default" is decided in one place.
+    /// </summary>
+    private static bool HasText(string key)
+    {
+        return TextLanguageManager.IsInitialized && TextLanguageManager.MapText.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// The key is "error_" followed by the code in decimal, so 404 looks up "error_404" and -1
+    /// looks up "error_-1".
+    /// </summary>
+    private static string ErrKey(int errorCode)
+    {
+        return "error_" + errorCode;
+    }
 
     /// <summary>
     /// IsInitialized is checked before MapText is touched, so nothing is read from the map before
@@ -175,7 +201,7 @@
     /// </summary>
     public static string GetText(string key, string defaultText)
     {
-        if (TextLanguageManager.IsInitialized && TextLanguageManager.MapText.ContainsKey(key)) {
+        if (HasText(key)) {
             return TextLanguageManager.MapText [key];
         } else {
             return defaultText;
@@ -184,13 +210,68 @@
 
     public static string GetErrText(int errorCode, string defaultText)
     {
-        // The key is "error_" followed by the code in decimal, so 404 looks up "error_404" and -1
-        // looks up "error_-1".
-        string key = "error_" + errorCode;
-        if (TextLanguageManager.IsInitialized && TextLanguageManager.MapText.ContainsKey(key)) {
+        string key = ErrKey(errorCode);
+        if (HasText(key)) {
             return TextLanguageManager.MapText [key];
         } else {
             return defaultText;
         }
     }
+
+    /// <summary>
+    /// Every key declared in this class, public or internal, sorted ordinally and without
+    /// duplicates. Each static string field counts as a key, so any such field added here
+    /// should be one.
+    /// </summary>
+    public static List<string> GetAllKeys()
+    {
+        List<string> keys = new List<string>();
+        HashSet<string> seen = new HashSet<string>();
+        FieldInfo[] fields = typeof(LanguageHelper).GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.DeclaredOnly);
+        foreach (FieldInfo field in fields) {
+            if (field.FieldType != typeof(string)) {
+                continue;
+            }
+            string key = field.GetValue(null) as string;
+            if (string.IsNullOrEmpty(key) || !seen.Add(key)) {
+                continue;
+            }
+            keys.Add(key);
+        }
+        keys.Sort(string.CompareOrdinal);
+        return keys;
+    }
+
+    /// <summary>
+    /// Keys from GetAllKeys for which GetText would return the caller's default. Before
+    /// TextLanguageManager.IsInitialized is true that is every key, since nothing is read yet.
+    /// </summary>
+    public static List<string> GetMissingKeys()
+    {
+        List<string> missing = new List<string>();
+        foreach (string key in GetAllKeys()) {
+            if (!HasText(key)) {
+                missing.Add(key);
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// The error keys, in the form GetErrText looks them up, for the given codes that have no
+    /// entry, so GetErrText would return the caller's default for them. Codes are checked in the
+    /// order given and a repeated code is reported once.
+    /// </summary>
+    public static List<string> GetMissingErrKeys(IEnumerable<int> errorCodes)
+    {
+        List<string> missing = new List<string>();
+        HashSet<string> seen = new HashSet<string>();
+        foreach (int errorCode in errorCodes) {
+            string key = ErrKey(errorCode);
+            if (seen.Add(key) && !HasText(key)) {
+                missing.Add(key);
+            }
+        }
+        return missing;
+    }
 }
